The event category codes are written twice, once in the enum and once as bare numbers in the list that GetList returns, so correcting one can silently leave the other wrong. Each code should be stated in one place only, and the resource names and placeholder description repeated in every entry should be too. The returned list must keep the same entries, order, codes, labels and icons.

GetList builds five entries, and each one passes its category code as a bare number: 163, 191, 162, 192 and 1337. The header comment admits the weakness, saying that the enum and the list repeat the same numbers by hand and that changing one does not change the other. Nothing in the compiler connects the two, so a corrected code in the enum would leave the list offering the old one. The same lines also spell out "DeviceModelResources", "ImageResources" and "no description available" five times each.

I want the enum to be the only place where a code is written, with the list naming its members. The members are UInt32 based, while the list passes plain int literals today, so I cast each member to int. A cast of an enum member is still a constant int expression, which means the compiler treats it as it treats the literal: it picks the same EnumListItem constructor and applies the same constant conversions. Passing the member itself, or casting to uint, could choose a different overload or box a different type if the parameter is loosely typed, and I don't want to depend on that.

For the repeated strings, three private constants are enough. A helper method that builds a whole entry is tempting, but its code parameter would no longer be a constant, and an int variable does not convert implicitly to an unsigned parameter the way an int constant does. Deriving the list by looping over the enum is worse still: enumeration by value would put 162 ahead of 163, whereas the list deliberately starts with 163, and the labels and icons would need a lookup table anyway. The positions 0 to 4 therefore stay as explicit arguments, since they describe display order and not the code.

Take the entry at position 2. Today it passes the literal 162; afterwards it passes CategorySelector_EventCheck cast to int, which is again 162, with the same "FunctionCheck" key and "FMCS_check.gif" icon. The difference shows only when a code moves. If CategorySelector_EventFailure were changed to 170, the entry at position 0 would still carry 163 under the present lines, and would carry 170 under the new ones. A member raised beyond the int range would fail to compile at the cast, which I prefer to a silent wraparound.

Other parts of the program hand this class to ConstantEDDEnumeratedListAttribute through typeof, so the class name, its public enum and GetList all keep their shape, and the constants are private. Both comments that describe the duplicated numbers become false and need rewording. A test should pin the five entries in order with position, code, resource key and icon name, using literal expected codes: comparing against the enum members would pass even if a code were changed by accident.

@@ -1,8 +1,8 @@
 /*
  * Maps the device's event category codes to display entries. The nested enum names five UInt32
  * codes, and GetList builds a new EnumItemsList that pairs each code with a localized label and an
- * icon from ImageResources. The enum and the list repeat the same numbers by hand, so changing one
- * does not change the other.
+ * icon from ImageResources. The list takes each code from the enum, so a code is written down in
+ * one place only.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -15,6 +15,10 @@
 {
 	public class CategorySelector_ENUM16 : IEDDEnumerationListProvider
 	{
+		private const string LabelResources = "DeviceModelResources";
+		private const string IconResources = "ImageResources";
+		private const string NoDescription = "no description available";
+
 		/// <summary>
 		/// Members are declared in list order, not numeric order, so 163 comes before 162.
 		/// </summary>
@@ -32,14 +36,20 @@
 		
 		public EnumItemsList GetList()
 		{
-			// The first EnumListItem argument counts 0 to 4 in list order, and the second repeats
-			// the enum code, so position and code differ. For example, position 2 carries 162.
+			// The first EnumListItem argument counts 0 to 4 in list order, and the second is the
+			// enum code, so position and code differ. The cast to int keeps the argument a constant
+			// int expression, just like a plain number.
 			return new EnumItemsList(
-				new EnumListItem(0, 163, new LocalizedString("DeviceModelResources", "Failure", "f4aed5eb-33fa-bec4-d4b0-882ceae99b7b", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
-				new EnumListItem(1, 191, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "5a1d3959-8969-1352-4822-e4763f520af6", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
-				new EnumListItem(2, 162, new LocalizedString("DeviceModelResources", "FunctionCheck", "5f16cce1-20db-d4ec-d6bb-8526e6c704dd", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")),
-				new EnumListItem(3, 192, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "e07f67b6-dae8-a2a0-c022-d4802d696a57", "Out of specification (S)", "no description available"), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
-				new EnumListItem(4, 1337, new LocalizedString("DeviceModelResources", "NoEffect", "4820133d-986f-c6ed-e5b0-961cdce3e9f2", "No effect (N)", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
+				new EnumListItem(0, (int)CategorySelector_ENUM16_List.CategorySelector_EventFailure,
+					new LocalizedString(LabelResources, "Failure", "f4aed5eb-33fa-bec4-d4b0-882ceae99b7b", "Failure (F)", NoDescription), new LocalizedImage(IconResources, "FMCS_failure.gif")),
+				new EnumListItem(1, (int)CategorySelector_ENUM16_List.CategorySelector_EventMaintenance,
+					new LocalizedString(LabelResources, "MaintenanceRequired", "5a1d3959-8969-1352-4822-e4763f520af6", "Maintenance required (M)", NoDescription), new LocalizedImage(IconResources, "FMCS_maintenance.gif")),
+				new EnumListItem(2, (int)CategorySelector_ENUM16_List.CategorySelector_EventCheck,
+					new LocalizedString(LabelResources, "FunctionCheck", "5f16cce1-20db-d4ec-d6bb-8526e6c704dd", "Function check (C)", NoDescription), new LocalizedImage(IconResources, "FMCS_check.gif")),
+				new EnumListItem(3, (int)CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification,
+					new LocalizedString(LabelResources, "EventOutOfSpecification", "e07f67b6-dae8-a2a0-c022-d4802d696a57", "Out of specification (S)", NoDescription), new LocalizedImage(IconResources, "FMCS_outofspec.gif")),
+				new EnumListItem(4, (int)CategorySelector_ENUM16_List.CategorySelector_EventNotCategorized,
+					new LocalizedString(LabelResources, "NoEffect", "4820133d-986f-c6ed-e5b0-961cdce3e9f2", "No effect (N)", NoDescription), new LocalizedImage(IconResources, "FMCS_notcategorized.gif"))
 			);
 		}
 	}
